The vehicle entry statistics show column totals only in the Word report. The CSV file written by Statistika_Vjazd_1 holds the per-type rows and nothing else, so anyone working from the spreadsheet has to add up permits, decisions, entries, vehicles, assessments and payments again, and may end up with figures that differ from the printed report.

Callers should be able to ask for a closing total row, labelled "Spolu", in the CSV. Its figures must match the Word totals. Without that request the CSV stays as it is, and the returned table never contains the total row.

Statistika_Vjazd_1 has two outputs besides its return value, and they do not carry the same information. The Word branch declares spocet, srozhod, svjazdy, svozidla, spredpis and suhrady and adds to them while it builds the column strings. The CSV branch simply calls vystup.ToCSVFile on the per-type table. A user who exports to CSV therefore gets every line of the statistic but no sum, even though the method already knows how to compute one.

The cause is where the totals live. They are local to the if (toWord) block, so when toWord is false they are never computed, and when it is true they are out of scope by the time the toExcel block runs. I can either sum a second time in the CSV branch or lift the existing sums out to where both branches can read them. I prefer lifting them, because two copies of the same six additions can drift apart, and the point of the request is that the two outputs agree.

So the six accumulators and their additions move to just before if (toWord), in a loop of their own over vystup. The Word loop keeps only the string building. It reads the same columns with the same ToIntValue and ToDecimalValue conversions, and the variable names stay the same, so the totals it formats afterwards come out with the same values as now. The extra pass over the table costs next to nothing, since there is one row per distinct ComboPopis. I do not make it conditional on either output, as that would add a branch for no real gain.

The total row must be a choice and not the new normal. Someone may already feed _tlac.csv into a pivot or another sheet, and an unexpected last row would double every sum there. I add an optional fourth parameter, csvSucet, with false as its default. A call that passes rok, toWord and toExcel still compiles and gets the same rows in the file. Since this is a public method, any assembly that uses it has to be rebuilt together with this one, which is probably how the program is built anyway.

The tempting shortcut is to add the total row to vystup right before writing the file. That would be wrong, because the method returns vystup immediately after the CSV block, and its summary promises one row per distinct ComboPopis. A caller that shows or sums the result would suddenly see an additional type. The other shortcut, appending a text line to the finished file, would force me to guess the separator and quoting that ToCSVFile uses.

Instead I build a second ResultSet_Table only when csvSucet is set. Each row is copied into a fresh ResultSet_Row with the same seven columns in the order the summary lists them, and the total row goes last. I copy the values and do not put the existing row objects into a second table, because AddRow may tie a row to its table, and I do not want to depend on that. When the option is off, the local tabulka is just vystup, so the write call works on the same object as today.

Take two types, A with povolenia 3, predpis 100.00 and uhrady 80.00, and B with povolenia 2, predpis 50.50 and uhrady 50.50. With toExcel true, the present lines write those two rows only. The new lines write the same two rows when csvSucet is left out. With csvSucet true they add a third row with typ "Spolu", povolenia 5, predpis 150.50 and uhrady 130.50. The returned table has two rows in both cases, and the Word report for the same data shows 5, 150.50 and 130.50.

An empty year is the main edge case. With no rows in vystup, the accumulators stay at 0 and 0.00M, so asking for totals gives a file with one "Spolu" row of zeros. I think that is reasonable, as the Word report also prints zero totals in that situation. Passing csvSucet without toExcel has no effect, because no file is written.

The vozidla total deserves a word. It is the sum of the per-type counts, so a vehicle that appears under two types is probably counted twice. The Word report already works this way, and matching it matters more here than introducing a different definition in only one output.

A test should pin down four things: the file with the option off has exactly as many rows as the returned table, the file with it on has one more and ends with "Spolu", the returned table is the same either way, and the CSV totals equal those in the Word report. The comment in the CSV branch and the method summary both say the file holds the same table as the result, so they need to mention the optional row too.

@@ -2,7 +2,8 @@
  * Builds statistics from a per-year Vjazd table, and separately gathers DOKLADY, SPLATKY and
  * per-year uhrady rows for a range of past years so they can be paired up. Statistika_Vjazd_1 runs
  * three SQL reads on one query object and commits them. It then aggregates the rows per ComboPopis
- * value into a ResultSet_Table, which it can also render into a Word template or write out as CSV.
+ * value into a ResultSet_Table, which it can also render into a Word template or write out as CSV,
+ * optionally with a closing total row.
  * VytvorZoznamNeskoroUhradenychPredpisov loads assessments and instalments through ModelDataTable
  * and reads one uhrady table per year while switching the configured active year. It then attaches
  * matching instalments to each assessment. Both methods take their queries from
@@ -30,10 +31,11 @@
         /// <summary>
         /// Returns one row per distinct ComboPopis in table Vjazd{year}, with the columns typ,
         /// povolenia, rozhodnutia, vjazdy, vozidla, predpis and uhrady. toWord also fills, saves
-        /// and shows a Word report, and toExcel writes the same table to a CSV file. Any exception
-        /// is rethrown after a rollback.
+        /// and shows a Word report, and toExcel writes the same table to a CSV file. With csvSucet
+        /// that file also ends with a total row, which the returned table never contains. Any
+        /// exception is rethrown after a rollback.
         /// </summary>
-        public ResultSet_Table Statistika_Vjazd_1(string rok, bool toWord, bool toExcel)
+        public ResultSet_Table Statistika_Vjazd_1(string rok, bool toWord, bool toExcel, bool csvSucet = false)
         {
             Connector connector = Connector.DefaultConnector;
 
@@ -209,6 +211,25 @@
                             vystup.Rows[i].GetColumn("uhrady").Value = vystup.Rows[i].GetColumn("uhrady").Value.ToDecimalValue() + povolenYears.Rows[j].GetColumn("UhrP_Dan").Value.ToDecimalValue();
                         }
                     }
+                }
+
+                // The column totals are shared by the Word report and the optional CSV total row,
+                // so both outputs show the same figures.
+                var spocet = 0;
+                var srozhod = 0;
+                var svjazdy = 0;
+                var svozidla = 0;
+                var spredpis = 0.00M;
+                var suhrady = 0.00M;
+
+                for (int i = 0; i < vystup.RowCount; i++)
+                {
+                    spocet += vystup.Rows[i].GetColumnValue("povolenia").ToIntValue();
+                    srozhod += vystup.Rows[i].GetColumnValue("rozhodnutia").ToIntValue();
+                    svjazdy += vystup.Rows[i].GetColumnValue("vjazdy").ToIntValue();
+                    svozidla += vystup.Rows[i].GetColumnValue("vozidla").ToIntValue();
+                    spredpis += vystup.Rows[i].GetColumnValue("predpis").ToDecimalValue();
+                    suhrady += vystup.Rows[i].GetColumnValue("uhrady").ToDecimalValue();
                 }
 
                 if (toWord)
@@ -239,24 +260,8 @@
                     var predpis = string.Empty;
                     var uhrady = string.Empty;
 
-                    // The column totals are accumulated in the same loop that builds the column
-                    // strings.
-                    var spocet = 0;
-                    var srozhod = 0;
-                    var svjazdy = 0;
-                    var svozidla = 0;
-                    var spredpis = 0.00M;
-                    var suhrady = 0.00M;
-
                     for (int i = 0; i < vystup.RowCount; i++)
                     {
-                        spocet += vystup.Rows[i].GetColumnValue("povolenia").ToIntValue();
-                        srozhod += vystup.Rows[i].GetColumnValue("rozhodnutia").ToIntValue();
-                        svjazdy += vystup.Rows[i].GetColumnValue("vjazdy").ToIntValue();
-                        svozidla += vystup.Rows[i].GetColumnValue("vozidla").ToIntValue();
-                        spredpis += vystup.Rows[i].GetColumnValue("predpis").ToDecimalValue();
-                        suhrady += vystup.Rows[i].GetColumnValue("uhrady").ToDecimalValue();
-
                         typi = typi.AddLine(vystup.Rows[i].GetColumnValue("typ").ToStringValue().Truncate(55).ReplaceIfEmpty("-"), "\u000B");
                         povol = povol.AddLine(vystup.Rows[i].GetColumnValue("povolenia").ToString(), "\u000B");
                         rozh = rozh.AddLine(vystup.Rows[i].GetColumnValue("rozhodnutia").ToString(), "\u000B");
@@ -308,9 +313,40 @@
                 if (toExcel)
                 {
                     // The CSV always uses the fixed name _tlac.csv in TempTlac, and it holds the
-                    // same rows that the method returns.
+                    // same rows that the method returns, plus a total row when csvSucet is set.
                     var filePath = Path.Combine(this.TempTlac, "_tlac.csv");
-                    vystup.ToCSVFile(filePath);
+                    var tabulka = vystup;
+
+                    if (csvSucet)
+                    {
+                        // The total row goes into a copy, so the returned table stays without it.
+                        tabulka = new ResultSet_Table();
+
+                        for (int i = 0; i < vystup.RowCount; i++)
+                        {
+                            var riadok = new ResultSet_Row();
+                            riadok.AddColumn("typ", vystup.Rows[i].GetColumnValue("typ").ToStringValue());
+                            riadok.AddColumn("povolenia", vystup.Rows[i].GetColumnValue("povolenia").ToIntValue());
+                            riadok.AddColumn("rozhodnutia", vystup.Rows[i].GetColumnValue("rozhodnutia").ToIntValue());
+                            riadok.AddColumn("vjazdy", vystup.Rows[i].GetColumnValue("vjazdy").ToIntValue());
+                            riadok.AddColumn("vozidla", vystup.Rows[i].GetColumnValue("vozidla").ToIntValue());
+                            riadok.AddColumn("predpis", vystup.Rows[i].GetColumnValue("predpis").ToDecimalValue());
+                            riadok.AddColumn("uhrady", vystup.Rows[i].GetColumnValue("uhrady").ToDecimalValue());
+                            tabulka.AddRow(riadok);
+                        }
+
+                        var spolu = new ResultSet_Row();
+                        spolu.AddColumn("typ", "Spolu");
+                        spolu.AddColumn("povolenia", spocet);
+                        spolu.AddColumn("rozhodnutia", srozhod);
+                        spolu.AddColumn("vjazdy", svjazdy);
+                        spolu.AddColumn("vozidla", svozidla);
+                        spolu.AddColumn("predpis", spredpis);
+                        spolu.AddColumn("uhrady", suhrady);
+                        tabulka.AddRow(spolu);
+                    }
+
+                    tabulka.ToCSVFile(filePath);
                 }
 
                 return vystup;
